The Schedule C report always folds business-side splits on personal accounts into the line totals. There is no way to see what the business accounts produce on their own. A preparer who wants to check the books of the business accounts before accepting reimbursable personal-card shares has to reason the difference out by hand.

I want an option on the report that leaves those personal-account shares out of every total, line, monthly figure and count. The report should still say which personal accounts carry mapped business shares and how many transactions are involved. The default behaviour must stay exactly as it is today.

Today `GetScheduleCReport(int year)` qualifies a transaction row in one of two ways. The row can sit on an account that counts in business history. Or it can sit on a non-business-type account, as long as its transaction id appears in `businessTxIds`, the set of transactions with any business-side split. Once a row qualifies, both kinds go down the same path. The row flags its month in `MonthHasBusinessActivity`, and each surviving contribution lands in owner draws, owner contributions, held-out totals, a mapped line, or the unmapped list. The only distinction kept for personal-account rows is bookkeeping. `HasPersonalShareActivity` is set, and for mapped contributions the account and transaction are recorded in `personalShareAccountIds` and `personalShareBusinessTxKeys`. Those later become `PersonalShareSourceAccounts` and `PersonalShareTxCount`.

So the personal share is always in the numbers. Nothing lets a caller ask for the business-account-only picture. The report already knows which contributions are personal shares, because `onBusinessAccount` is false for them. The gap is simply that this knowledge is never used to hold them back.

I plan to add an optional parameter, `includePersonalShares`, defaulting to true, to the public method. The existing callers in the accountant pack, budget page, business summary, data-health checks, demo loading, phone preparation, Section 179 and cash-expanded code all call `GetScheduleCReport(year)` with one argument. They keep compiling and keep getting the current report. Only a caller that passes false sees the new behaviour.

One alternative is to stop personal-account rows from qualifying at all, by dropping the `businessTxIds` half of the qualification test when the flag is off. That is the smallest change, but it throws away the personal-share fields as well. In a business-only view those fields are exactly what a reviewer needs: they say what was left out. I therefore keep the qualification test unchanged and let personal-account rows run through disposition as they do now. At the point where a contribution would be bucketed, a left-out personal-account contribution only records itself in the personal-share sets, and only if it would have reached a mapped line. Then it is skipped.

"Would have reached a mapped line" has to mean the same thing as in the existing branch chain. A contribution lands in the mapped branch only if its outcome is not `OwnerDraw`, not `OwnerContribution` and not `HeldOut`, and `mapping` contains its category. My check repeats exactly those conditions. That way `PersonalShareTxCount` and `PersonalShareSourceAccounts` mean the same thing in both modes: transactions and accounts that carry a mapped business share. Excluded contributions are still dropped before this point, and zero amounts are still skipped before it, so neither is recorded. `HasPersonalShareActivity` keeps being set for any surviving personal-account contribution, owner and held-out ones included, just as its comment says.

The month flag needs separate treatment because it is set per row, before contributions are examined. If I left it alone, a left-out personal-card row would still mark its month as active. That contradicts the point of a business-only view. I will wrap it so that it is set when the row is on a business account or when personal shares are included. `accountsActiveInYear` can stay unconditional. It is only consulted for closed accounts in `businessAccounts`, and a row on such an account has `onBusinessAccount` true anyway.

The early return is deliberately left as it is. It returns only when there are no business accounts, no transactions with a business split, and no mileage deduction. With the flag off and no business accounts but some personal-card splits, the report still runs. It yields empty lines but a filled-in personal-share summary, which is the honest answer to "what would the business accounts alone show, and what was held back".

The downstream figures follow from the line totals without further changes, but the caller should understand them. The Section 179 limit takes `GrossIncome - TotalExpenses - MacrsDeduction` at that point, and the home-office deduction is capped by `TentativeProfit`. Both are computed from the reduced totals when shares are left out. Standard mileage, depreciation and home office are not per-account, so they stay in the report either way. The meals fingerprints are built only from mapped contributions, so left-out meals shares do not enter either fingerprint. A stored reviewed fingerprint will therefore probably not match in the business-only mode. That is correct, because the source rows differ.

An example makes this concrete. Take a personal card row for transaction 42, category 7 mapped to line 24b, amount -60, with a business-side split that resolves to a mapped contribution, in March. Under the present code, line 24b nets -60 and yields gross meals of 60. March is flagged, and `MonthlyMappedNet[2]` drops by 60. `PersonalShareTxCount` is 1 and the card is listed in `PersonalShareSourceAccounts`. With `includePersonalShares` false, no 24b line appears unless business accounts supply one. March is flagged only if a business-account row falls in it, and `MonthlyMappedNet[2]` is untouched. `MappedTxCount` does not count transaction 42. `PersonalShareTxCount` is still 1, the card is still listed, and `HasPersonalShareActivity` is true.

A second example: the same personal row goes to a held-out reason instead of a mapped line. With the flag on, it accumulates 60 of reimbursement in `HeldOut` and raises that bucket's Tx count. With the flag off, it contributes nothing to `HeldOut`, and it is not counted as a personal share, because it was never a mapped share. It does still set `HasPersonalShareActivity`, exactly as it would in the default mode.

Besides the signature and the loop, I need to mend the comments that become incomplete. The header summary gets a sentence about the option. The method's doc comment describes the parameter. The comment above `businessCashAccounts` says those accounts contribute their business-split transactions; it now needs the caveat that with the option off they only feed the personal-share fields. The month comment must note the new exception, and the personal-share result assignment gets a short note on what those fields describe in each mode.

Tests should pin down several things. The default call must produce an identical report for a fixture mixing business and personal-share rows. With the flag off, a personal-card meals split must vanish from the expense lines, the monthly net and `MappedTxCount`, while `PersonalShareTxCount` and `PersonalShareSourceAccounts` stay the same as in the default mode. A month with only personal-share activity must stay unflagged. Held-out and owner-draw personal contributions must leave no totals. Business-account rows must be unaffected in both modes.

@@ -6,7 +6,8 @@
  * expense lines. Standard mileage is added next, then depreciation and the Section 179 limit, and
  * the home-office deduction is computed last. That order matters because the Section 179 limit
  * takes the profit figure available at that point, and the home-office amount is capped by
- * TentativeProfit.
+ * TentativeProfit. Callers can leave out business-side splits on personal accounts; those shares
+ * then only feed the personal-share fields, so the lines and totals reflect business accounts alone.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -25,7 +26,12 @@
     /// mileage, depreciation and the home-office deduction. Business accounts and the
     /// transactions in them are found dynamically.
     /// </summary>
-    public ScheduleCReport GetScheduleCReport(int year)
+    /// <param name="year">Tax year of the report.</param>
+    /// <param name="includePersonalShares">
+    /// When false, business-side splits on personal accounts reach no total, line, monthly figure
+    /// or count; they are only reported through the personal-share fields. Defaults to true.
+    /// </param>
+    public ScheduleCReport GetScheduleCReport(int year, bool includePersonalShares = true)
     {
         TaxYearTables.ForFilingYear(year);
         var result = new ScheduleCReport { Year = year };
@@ -74,7 +80,9 @@
             .Select(kv => kv.Key)
             .ToHashSet();
 
-        // Personal accounts contribute only transactions that carry a business-side split.
+        // Personal accounts contribute only transactions that carry a business-side split. With
+        // includePersonalShares false, those transactions still qualify but only feed the
+        // personal-share fields.
         var businessCashAccounts = LoadAccounts()
             .Where(a => !IsBusinessAccountType(a.AccountType))
             .GroupBy(a => a.AccountId)
@@ -182,8 +190,11 @@
             // Used at the end to decide which closed business accounts are listed as sources.
             accountsActiveInYear.Add(accountId);
             // The month is flagged even if every contribution of the transaction is later excluded
-            // or zero.
-            result.MonthHasBusinessActivity[txDate.Month - 1] = true;
+            // or zero, except for personal-account rows when personal shares are left out.
+            if (onBusinessAccount || includePersonalShares)
+            {
+                result.MonthHasBusinessActivity[txDate.Month - 1] = true;
+            }
 
             // A missing, invalid or non-positive category becomes 0, which is reported as
             // "Uncategorized (no category)".
@@ -233,6 +244,23 @@
                     // held-out ones, whereas the personal-share sets below only take mapped
                     // contributions.
                     result.HasPersonalShareActivity = true;
+                }
+
+                // With personal shares left out, a personal-account contribution only records that
+                // a mapped business share exists; it reaches no total, line or count. The test
+                // mirrors the branches below, so only contributions that would land on a mapped
+                // line are recorded.
+                if (!onBusinessAccount && !includePersonalShares)
+                {
+                    if (disposition.Outcome != ScheduleCLineOutcome.OwnerDraw &&
+                        disposition.Outcome != ScheduleCLineOutcome.OwnerContribution &&
+                        disposition.Outcome != ScheduleCLineOutcome.HeldOut &&
+                        mapping.ContainsKey(ownerMembershipCategoryId))
+                    {
+                        personalShareAccountIds.Add(accountId);
+                        personalShareBusinessTxKeys.Add(txId);
+                    }
+                    continue;
                 }
 
                 if (disposition.Outcome == ScheduleCLineOutcome.OwnerDraw)
@@ -312,6 +340,8 @@
 
         result.MappedTxCount = sourceTransactions.Count;
         result.MappedLineCount = lineTotals.Count;
+        // The personal-share fields mean the same in both modes: when shares are left out, they
+        // describe what was held back from the lines.
         result.PersonalShareSourceAccounts = businessCashAccounts.Values
             .Where(a => personalShareAccountIds.Contains(a.AccountId))
             .Select(a => a.AccountName)
